The push and pull loops deal badly with failure. When a push or pull fails, the loop waits the full normal delay before it tries again. That is 30 minutes for push and a whole day for pull, so one network blip can leave the cloud out of date for a long time. If Push or Pull throws, the exception leaves the loop and the background thread ends for good.

Wanted:
- A failed pass is retried sooner, backing off on repeated failures but never waiting longer than the normal delay.
- An exception counts as a failure.
- Callers can see how many passes in a row have failed and when the last success was.

PushPull runs two loops. Each pass calls ResetDelay on its thread, calls Push or Pull, raises OnPush or OnPull with a BoolEventArgs carrying the result, and then calls Delay with PushDelay or PullDelay. The constructor sets those to 30 * 1000 * 60 = 1,800,000 ms and 24 * 60 * 60 * 1000 = 86,400,000 ms. The loop treats success and failure the same way: after a failure it waits exactly as long as after a success. For a sync loop that is the wrong way round. A failed pass is the one case where trying again soon is most useful.

The second weakness is that neither loop guards the call. If Push() throws, the exception passes out of the while loop and out of PushThread. The thread is then finished and the loop never runs again. On this runtime an unhandled exception on a worker thread probably also takes down the hosting service. Either way, nothing raises OnPush, so a handler that reports sync status never hears about it. Subclasses talk to remote storage, so exceptions from Push and Pull are likely rather than rare.

I want the loops to keep going and to retry failed passes on a shorter, growing schedule. For each loop I add a first retry wait, PushRetryDelay and PullRetryDelay. After one failure the loop waits that long. Each further failure in a row doubles the wait, and the wait is capped at the normal delay. A success goes back to the normal delay. Capping at the normal delay matters: whatever happens, the loop never waits longer than it does today. Persistent failure therefore settles back into the current rhythm instead of hammering the remote end.

I considered a fixed retry interval, which would be simpler. But a plain PushPull returns false from both Push and Pull on every pass, and a subclass may fail the same way for hours if credentials are wrong. A fixed one-minute retry would then run sixty passes an hour, each raising its event. Doubling with a cap gives quick recovery from short outages and falls back to the normal pace for long ones. I also considered merging the two loops into one generic loop. They differ in the five-second sleep before the first push and in which thread object, delay properties and event they use. Keeping them separate and sharing small helpers changes less and keeps their structure readable.

The wait calculation goes in a static NextDelay(normalDelay, retryDelay, failures). With no failures it returns the normal delay. It also returns the normal delay when retry is turned off (retryDelay of zero or less) or when the retry delay is not shorter than the normal delay. Otherwise it starts at retryDelay, doubles once per failure beyond the first, stops doubling once the value reaches the normal delay, and returns the smaller of the two. It works in a long so that doubling cannot overflow when the failure count grows large.

Take the push loop with the defaults: PushDelay 1,800,000 and a PushRetryDelay of 60,000. Today a failed push waits 1,800,000 ms. With the change, the first failure waits 60,000 and the second 120,000. The third, fourth and fifth wait 240,000, 480,000 and 960,000. The sixth would be 1,920,000, so it is capped to 1,800,000, the same as today. A success at any point puts the next wait back to 1,800,000.

The pull loop uses a PullRetryDelay of 300,000 against the base default of 86,400,000. A failed pull waits 300,000 instead of a full day. The doubling reaches 76,800,000 at the ninth failure in a row and is capped at 86,400,000 from the tenth. The slave subclass sets PullDelay from PullCloudRegInterval, which is 300,000 ms by default. With that value the retry delay is not shorter than the normal delay, so NextDelay returns the normal delay and that subclass's pull timing is unchanged. That is the right result: a five-minute loop needs no faster retry.

Exceptions are handled by a RunPass helper that takes the pass as a Func<bool>. It returns the pass's result, or logs the exception with BSSLog.Error, the same way the DataFolder getter already reports failures, and returns false. A throwing pass is then treated exactly like a failed one: it counts toward the backoff and OnPush or OnPull is raised with BoolValue false. Handlers that cast the args to BoolEventArgs keep working unchanged. They simply also hear about passes that used to kill the thread.

For status, each loop keeps a consecutive failure count and the time of its last success. They are exposed read-only as ConsecutivePushFailures, ConsecutivePullFailures, LastPushSuccess and LastPullSuccess. The worker threads write these fields and any thread may read them, and a DateTime is not guaranteed to be read atomically. So the fields sit behind a small private lock. A RecordResult helper updates them under that lock: on success it clears the count and stamps the time, on failure it increments the count and stops at int.MaxValue. It returns the new count, so the loop computes the next wait from the same value it just recorded. LastPushSuccess and LastPullSuccess stay DateTime.MinValue until the first success, matching how ValidLicense uses MinValue for "no date".

The retry delays are plain settable properties like PushDelay and PullDelay, and the loops read them on every pass. A subclass can tune them or set them to zero in its constructor or at runtime, and the new value applies from the next wait. The constructor sets the defaults next to the existing delays, in the same millisecond style.

Several comments become wrong and need fixing. The header says each pass waits its delay. The constructor summary lists only the two normal waits. The event comment does not say that a throwing pass is reported as false. The base Push/Pull comment says a plain PushPull reports false on every pass, which stays true, but its timing now follows the retry schedule, so that comment gets a sentence about it. The Stop comment still holds, because the loop still checks m_bStop only at the top of a pass.

PushNow and PullNow keep calling BreakDelay, so a manual trigger still cuts short whatever wait is running, including a retry wait. A manual pass that fails adds to the count like any other pass. I leave that as it is, because the user asked for an immediate attempt, not a reset of the schedule.

A test should subclass PushPull with a Push that returns false and use small delays: PushDelay of a few hundred milliseconds and PushRetryDelay of tens of milliseconds. It should check that ConsecutivePushFailures climbs and OnPush arrives with BoolValue false. A second subclass whose Push throws should show that the loop survives, keeps raising OnPush with false, and keeps counting. Flipping the subclass to succeed should reset the count to zero and move LastPushSuccess off DateTime.MinValue. The doubling sequence and the cap from the examples above, including the case where the retry delay equals the normal delay, are best pinned down through the delays the loop actually waits.

@@ -4,7 +4,9 @@
  * timed background loops. The folder getters create any missing folder each time they are read.
  * Each registry getter opens the FileSure key, reads one value and closes the key again. PushPull
  * builds two threads in its constructor and runs them once Start is called. Each pass calls Push
- * or Pull, raises OnPush or OnPull with the result, then waits its delay. PushNow and PullNow call
+ * or Pull, raises OnPush or OnPull with the result, then waits. After a success it waits its
+ * delay. After a failure, or an exception from Push or Pull, it waits a shorter retry delay that
+ * doubles with each failure in a row and is capped at the normal delay. PushNow and PullNow call
  * BreakDelay on the matching thread.
  */
 using System;
@@ -316,11 +318,58 @@
         BSSThreadManagment m_pullThread;
         public int PushDelay { get; set; }
         public int PullDelay { get; set; }
+        /// <summary>
+        /// The first wait after a failed push, in milliseconds. Each further failure in a row
+        /// doubles it, and it never exceeds PushDelay. Zero or less turns the retry off, so a
+        /// failed push waits the full PushDelay just as a successful one does.
+        /// </summary>
+        public int PushRetryDelay { get; set; }
+        /// <summary>
+        /// The same as PushRetryDelay, for the pull loop and capped by PullDelay.
+        /// </summary>
+        public int PullRetryDelay { get; set; }
+
+        readonly object m_statusLock = new object();
+        int m_pushFailures;
+        int m_pullFailures;
+        DateTime m_lastPushSuccess = DateTime.MinValue;
+        DateTime m_lastPullSuccess = DateTime.MinValue;
+
+        /// <summary>
+        /// How many pushes in a row have failed or thrown. A successful push sets it back to 0.
+        /// </summary>
+        public int ConsecutivePushFailures
+        {
+            get { lock (m_statusLock) return m_pushFailures; }
+        }
+        /// <summary>
+        /// How many pulls in a row have failed or thrown. A successful pull sets it back to 0.
+        /// </summary>
+        public int ConsecutivePullFailures
+        {
+            get { lock (m_statusLock) return m_pullFailures; }
+        }
+        /// <summary>
+        /// When the last push succeeded, in local time. DateTime.MinValue until one has.
+        /// </summary>
+        public DateTime LastPushSuccess
+        {
+            get { lock (m_statusLock) return m_lastPushSuccess; }
+        }
+        /// <summary>
+        /// When the last pull succeeded, in local time. DateTime.MinValue until one has.
+        /// </summary>
+        public DateTime LastPullSuccess
+        {
+            get { lock (m_statusLock) return m_lastPullSuccess; }
+        }
 
         /// <summary>
         /// Both threads are created but not started here. Push waits 30 * 1000 * 60 = 1,800,000 ms
-        /// and pull waits 24 * 60 * 60 * 1000 = 86,400,000 ms. Each loop reads its delay property
-        /// on every pass, so a new value applies from the next wait.
+        /// and pull waits 24 * 60 * 60 * 1000 = 86,400,000 ms. After a failure, push first retries
+        /// after 1 * 1000 * 60 = 60,000 ms and pull after 5 * 1000 * 60 = 300,000 ms, doubling per
+        /// further failure up to the normal delay. Each loop reads its delay and retry delay
+        /// properties on every pass, so a new value applies from the next wait.
         /// </summary>
         public PushPull()  
         {
@@ -333,11 +382,16 @@
 
                 PushDelay = (30*1000*60); // milliseconds;
                 PullDelay = (24 * 60 * 60 * 1000); // milliseconds;
+                PushRetryDelay = (1 * 1000 * 60); // milliseconds;
+                PullRetryDelay = (5 * 1000 * 60); // milliseconds;
             }
         }
         /// <summary>
         /// These are raised on the worker threads with a BoolEventArgs as the args. Handlers must
         /// cast the args to read the result and must do their own cross-thread marshalling.
+        /// A pass whose Push or Pull throws is logged and reported with BoolValue false. By the
+        /// time a handler runs, ConsecutivePushFailures or ConsecutivePullFailures already counts
+        /// that pass.
         /// </summary>
         public EventHandler OnPull, OnPush;  
 
@@ -388,11 +442,12 @@
                 while (!m_pushThread.m_bStop)
                 {
                     m_pushThread.ResetDelay();
-                    bool success = Push();
-                    // Raised after every pass, whether Push succeeded or failed.
+                    bool success = RunPass(Push);
+                    int failures = RecordResult(success, ref m_pushFailures, ref m_lastPushSuccess);
+                    // Raised after every pass, whether Push succeeded, failed or threw.
                     if (OnPush != null)
                         OnPush(this, new BoolEventArgs() {BoolValue = success} );
-                    m_pushThread.Delay(PushDelay);
+                    m_pushThread.Delay(NextDelay(PushDelay, PushRetryDelay, failures));
                 }
             }
         }
@@ -403,16 +458,18 @@
                 while (!m_pullThread.m_bStop)
                 {
                     m_pullThread.ResetDelay();
-                    bool success = Pull();
+                    bool success = RunPass(Pull);
+                    int failures = RecordResult(success, ref m_pullFailures, ref m_lastPullSuccess);
                     if (OnPull != null)
                         OnPull(this, new BoolEventArgs() { BoolValue = success } );
-                    m_pullThread.Delay(PullDelay);
+                    m_pullThread.Delay(NextDelay(PullDelay, PullRetryDelay, failures));
                 }
             }
         }
         /// <summary>
         /// The base versions report failure, so a plain PushPull raises OnPush and OnPull with
-        /// false on every pass. Subclasses override these to do the real work.
+        /// false on every pass, and its loops follow the retry schedule up to their normal delays.
+        /// Subclasses override these to do the real work.
         /// </summary>
         public virtual bool Push()
         {
@@ -422,5 +479,54 @@
         {
             return false;
         }
+        /// <summary>
+        /// Runs one push or pull. An exception ends only this pass: it is logged and the pass
+        /// counts as a failure, so the loop keeps running.
+        /// </summary>
+        private bool RunPass(Func<bool> pass)
+        {
+            try
+            {
+                return pass();
+            }
+            catch (Exception e)
+            {
+                BSSLog.Error(e);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Updates one loop's failure count and last success time under the status lock, and
+        /// returns the new count. The count stops at int.MaxValue rather than wrapping.
+        /// </summary>
+        private int RecordResult(bool success, ref int failures, ref DateTime lastSuccess)
+        {
+            lock (m_statusLock)
+            {
+                if (success)
+                {
+                    failures = 0;
+                    lastSuccess = DateTime.Now;
+                }
+                else if (failures < int.MaxValue)
+                    failures++;
+                return failures;
+            }
+        }
+        /// <summary>
+        /// The wait before the next pass. With no failures, with retry turned off, or with a retry
+        /// delay not shorter than the normal delay, it is the normal delay. Otherwise it starts at
+        /// retryDelay and doubles per further failure, up to the normal delay. Working in long
+        /// keeps the doubling from overflowing.
+        /// </summary>
+        static int NextDelay(int normalDelay, int retryDelay, int failures)
+        {
+            if (failures <= 0 || retryDelay <= 0 || retryDelay >= normalDelay)
+                return normalDelay;
+            long delay = retryDelay;
+            for (int i = 1; i < failures && delay < normalDelay; i++)
+                delay *= 2;
+            return (int)Math.Min(delay, (long)normalDelay);
+        }
     }
 }
